On the social accounts panel, each row shows only the handle and an icon, and the icon cannot tell two different situations apart. An account the server says needs re-authentication looks the same as one that failed with an error, and neither the empty nor the ok icon says that tapping will link or remove the account. Each visible row should get a short line under the handle saying what state the account is in and what a tap will do. The line should update whenever the accounts reload and be blank while the panel is hidden or loading.

setData fills twitterState and facebookState from the server's account_status and then picks one of three icons per row. State 0 shows accountEmpty and state 1 shows accountOk. Anything below zero shows accountErr. Below zero covers both -2, which the tap handlers treat as a request to re-authenticate, and -1, which setData assigns when the fetch fails. A server status above 1 is not negative, so it matches none of the three checks and keeps whatever icon was last set. The tap handlers still react differently to each case. -2 opens a confirmation and the auth screen, 0 opens the auth screen directly, 1 starts an unlink through unsetSocialAccount, and any other value pops up the stored error message. So a user looking at the panel has to tap to find out what a tap does, and an unlink sheet can appear when they expected nothing.

What is missing is text, not another icon. A caption under each handle label can say the state in words: tap to link for 0, linked and tap to remove for 1, needs re-authentication for -2, and an error hint for everything else. Three image files already exist and a fourth would still need a legend. Changing the Title or the platform title labels would not help either, because those are fixed per platform and the state is per load.

I want one private helper that maps a state to its caption, so both rows share the wording and any later row can use it. The helper takes the platform's stored message as well. For the default branch, tapping shows that message through Core.showPopup, and promising "tap for details" when the message is empty would be misleading. This matters on a first showing where the fetch fails. clear() has set every message to "" by then, setData sets the states to -1, and tapping would show an empty popup. So the default caption is "Error - tap for details" when a message exists and "Status unavailable" otherwise. This only changes the caption. The tap behaviour stays as it is.

The captions live in two new labels, twitterStatus and facebookStatus, built in createViews next to the handle labels with the same bold font, a smaller size, 0.6 opacity like the platform titles, and tail truncation. They start empty. In addViews each one goes directly under its handle row. The twitter handle sits at _h(149 + tw), which is 138, with height 35, so it ends at 173, and the caption goes at _h(175) with height 17 and the handle's width of 258. The facebook handle sits at _h(251 + tw), which is 240, and ends at 275, so its caption goes at _h(277). That still leaves room before the facebook title at 216 for the twitter caption, and before the dismiss button at 580. The twitter and facebook placements are only a few lines apart, so I handle them together.

The panel already lets either the icon or the handle label trigger a platform's handler. The caption is part of the same row, so it should be tappable too. I add a Core.addClick for each caption with the same handler. The in-progress flags already drop a second tap while the first is still awaiting, so a third tap target cannot cause a double run. I also reword the comment above those calls so it no longer says only the icon and the handle are shared.

Keeping the captions in step with the states needs three touch points. At the start of setData, where states are reset to 0 and handles to "Not set", I blank the captions. Otherwise the captions from the previous load would stay visible under the overlay and could disagree with the reset states. At the end of setData, after the icon blocks, I set each caption from its final state and message. That covers the success path, the failure path where every state is -1, and every reload a tap handler triggers after auth or unlink. clear() blanks both captions alongside the icons and messages, and its summary is updated to mention them. clear() runs after the fade-out in closeAction, so the captions never vanish while the panel is still showing.

Two example server responses show the difference. Say the twitter record has account_status -2 and user_handle "abc". Today the row shows "abc" and the accountErr icon, exactly as it would for a failed fetch. With the change, the same row also reads "Needs re-authentication - tap to continue". Now say the facebook record has account_status 3 and error_message "Token revoked". Today the row shows no new icon, because 3 matches none of setData's icon checks, and a tap pops up "Token revoked". With the change, the caption reads "Error - tap for details", and tapping does exactly what it did before.

The instagram fields are never placed by addViews or wired in addListeners, so I give them no caption. Adding a label for a row that is never on screen would only add dead layout. The icon logic, the tap handlers, unsetSocialAccount and closeAction stay as they are. For callers that construct the panel, call islogin(false) and then inAnim(), nothing in the public surface changes. The dismiss field keeps the same type and name, so hooking dismiss.tap.Tapped still works.

A test should pin the helper's table: 0, 1 and -2 each return their fixed caption, and any other value returns the error hint only when the message is non-empty. It should also check that after setData with a failing response both captions read "Status unavailable" on a freshly constructed panel. Finally, after closeAction with islogin(false), both captions should be empty again.

@@ -22,6 +22,10 @@
 		public FootprintButton dismiss;
 		RBoxView bg;
 		Label Title, twitterTitle, InstagramTitle, facebookTitle, twitterUserName, instagramUserName, facebookUserName;
+		/// <summary>
+		/// Caption under each visible handle that states the account state and what a tap does.
+		/// </summary>
+		Label twitterStatus, facebookStatus;
 		Image twitterB, instagramB, facebookB;
 		/// <summary>
 		/// isShown stops inAnim and dismiss from running twice; each tap flag drops a tap that
@@ -133,6 +137,26 @@
 				Text = "",
 				FontFamily = gb.boldFont,
 				FontSize = LayoutTools._h(22f),
+				HorizontalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+
+			twitterStatus = new Label
+			{
+				Text = "",
+				FontFamily = gb.boldFont,
+				FontSize = LayoutTools._h(12f),
+				Opacity = 0.6,
+				HorizontalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+
+			facebookStatus = new Label
+			{
+				Text = "",
+				FontFamily = gb.boldFont,
+				FontSize = LayoutTools._h(12f),
+				Opacity = 0.6,
 				HorizontalTextAlignment = TextAlignment.Start,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -187,22 +211,28 @@
 			LayoutTools.addChild(this, twitterUserName, LayoutTools._w(47), LayoutTools._h(149 + tw), LayoutTools._w(258), LayoutTools._h(35));
 			// The icon's height is scaled with _w like its width, while the label rows use _h.
 			LayoutTools.addChild(this, twitterB, LayoutTools._w(302), LayoutTools._h(144), LayoutTools._w(41), LayoutTools._w(49));
+			// Each status caption sits just below its handle row, which ends at 138 + 35 = 173.
+			LayoutTools.addChild(this, twitterStatus, LayoutTools._w(47), LayoutTools._h(175), LayoutTools._w(258), LayoutTools._h(17));
 			LayoutTools.addChild(this, facebookTitle, LayoutTools._w(47), LayoutTools._h(216), LayoutTools._w(283), LayoutTools._h(19));
 			LayoutTools.addChild(this, facebookUserName, LayoutTools._w(47), LayoutTools._h(251 + tw), LayoutTools._w(258), LayoutTools._h(35));
 			LayoutTools.addChild(this, facebookB, LayoutTools._w(302), LayoutTools._h(248), LayoutTools._w(41), LayoutTools._w(49));
+			LayoutTools.addChild(this, facebookStatus, LayoutTools._w(47), LayoutTools._h(277), LayoutTools._w(258), LayoutTools._h(17));
 			LayoutTools.addChild(this, dismiss, LayoutTools._w(274), LayoutTools._h(580), LayoutTools._w(56), LayoutTools._w(56));
 		}
 
 		private void addListeners()
 		{
 			dismiss.tap.Tapped += dismissAction;
-			// The icon and the handle label of a platform share one handler, so either can be
-			// tapped; that handler's in-progress flag stops a double run.
+			// The icon, the handle label and the status caption of a platform share one handler,
+			// so any of them can be tapped; that handler's in-progress flag stops a double run.
 			Core.addClick(twitterB, twitterTapHandler);
 			Core.addClick(facebookB, faceTapHandler);
 
 			Core.addClick(twitterUserName, twitterTapHandler);
 			Core.addClick(facebookUserName, faceTapHandler);
+
+			Core.addClick(twitterStatus, twitterTapHandler);
+			Core.addClick(facebookStatus, faceTapHandler);
 		}
 
 		/// <summary>
@@ -217,6 +247,8 @@
 			instagramState = 0;
 			facebookState = 0;
 			instagramUserName.Text = facebookUserName.Text = twitterUserName.Text = "Not set";
+			// Captions stay blank while loading so a stale state is never shown under the overlay.
+			twitterStatus.Text = facebookStatus.Text = "";
 
 			Session session = Storage.getSession();
 			// The overlay stays up for the whole network call and is hidden before the result is
@@ -311,10 +343,32 @@
 				facebookB.Source = accountErr;
 				facebookB.Opacity = 1;
 			}
-		}
-
-		/// <summary>
-		/// Resets states, messages, icons and the changes flag but not the handle labels; the next
+
+			twitterStatus.Text = stateHint(twitterState, twitterMessage);
+			facebookStatus.Text = stateHint(facebookState, faceMessage);
+		}
+
+		/// <summary>
+		/// Caption for a platform row: says what the state is and what a tap on the row will do.
+		/// The error hint only promises details when there is a message for the popup to show.
+		/// </summary>
+		private string stateHint(int state, string message)
+		{
+			switch (state)
+			{
+				case 0:
+					return "Tap to link";
+				case 1:
+					return "Linked - tap to remove";
+				case -2:
+					return "Needs re-authentication - tap to continue";
+				default:
+					return string.IsNullOrEmpty(message) ? "Status unavailable" : "Error - tap for details";
+			}
+		}
+
+		/// <summary>
+		/// Resets states, messages, icons, status captions and the changes flag but not the handle labels; the next
 		/// setData overwrites those.
 		/// </summary>
 		private void clear()
@@ -326,6 +380,7 @@
 
 			twitterB.Source = instagramB.Source = facebookB.Source = accountEmpty;
 			twitterB.Opacity = instagramB.Opacity = facebookB.Opacity = 0.6;
+			twitterStatus.Text = facebookStatus.Text = "";
 
 			changes = false;
 		}
